The address editor's "set to here" action does not track its own progress. It is an async void handler, so nothing knows when the reverse-geocoding lookup is still running. Clicking it twice starts two lookups that race each other. Pressing Save while a lookup is pending writes the old address and closes the editor, and the lookup result then lands on a component that is already gone.

Only one lookup should run at a time. Save should be refused with a clear message until the lookup finishes. A result that arrives after the editor is closed should be ignored.

Today `HandleSetToHereButton` is declared `async void`. It reads `_positionService.Position` and warns if that is null. Otherwise it awaits `_geocodingService.GetAddressAsync(pos)`. When an address comes back, it copies the street, city, state and zip parts into the private fields, takes the coordinates from the position, and calls `StateHasChanged()`. The comment explains why: the await completes after control has gone back to Blazor. When no address comes back, it shows "Failed to find address". No state records that a lookup is in flight.

That gap causes two real problems. The first is repeat clicks. Each click starts an independent lookup, and whichever finishes last wins. Normally both would resolve the same position, but the position service may have moved on between clicks, and nothing orders the results.

The second problem is worse. `HandleSaveButton` calls `_nativeDataService.UpdateLocationAddress` with whatever the private fields hold at that moment. It then invokes `OnAddressUpdated` and `OnClose`. Suppose a user presses "set to here" and then Save before the geocoder answers. Save writes the loaded values, such as the original city and the original `_latitude` and `_longitude`, and the editor closes. Then the lookup resolves, writes the new address into fields that will never be saved, and calls `StateHasChanged()` on a component the parent has probably already taken out of its render fragment. The user believes they saved "here", but the store still holds the old address.

I want a single flag, `_isLocating`, that is true exactly while a lookup awaits the geocoding service. The set-to-here handler returns immediately if the flag is already set, so repeat clicks are ignored rather than queued. Save checks the same flag. While it is set, Save shows a warning through the same `NotificationService?.Show` pattern the file already uses, with the text "Wait for the address lookup to finish", `ThemeColor` "warning" and `CloseAfter` 5000. It then returns without touching the data service and without raising either callback. Once the lookup is done the flag clears, and the next Save writes the geocoded values.

I considered an alternative where Save awaits the pending lookup and then saves. That would keep a reference to the running task and silently change what gets written. The user pressed Save while looking at the old fields, and saving different fields behind their back is surprising. Refusing with a message is explicit, and it keeps the save path a straight write of what the user sees. Disabling the button in markup would also help, and the flag is private state the razor side can read later. But guarding inside the handlers is what makes the rule hold no matter how the buttons are wired.

For the flag to be meaningful, the handler has to become `async Task` instead of `async void`. Blazor accepts either as a click handler through method-group conversion, so existing markup bindings keep compiling. With a `Task`, Blazor renders once at the first yield and again when the task completes. That makes the explicit `StateHasChanged()` redundant, and its comment no longer describes why a render happens. I drop both and instead note, at the point where the flag clears, that the render on task completion shows the final state. Setting `_isLocating = true` before the await also means the first render after the click already sees the flag, which will matter for markup that wants to show a busy state.

The flag must clear on every path out of the lookup, so the await and the handling of its result sit inside a try/finally. If `GetAddressAsync` throws, the exception still propagates as it does now. I am not adding error handling here, but the finally still resets `_isLocating` so the editor is not stuck refusing saves. The early return for a null position happens before the flag is set, so that path does not need the finally at all.

For the disposal case, I implement `IDisposable` with a `_disposed` flag set in `Dispose`. After the await, if `_disposed` is true, the handler returns without writing fields or showing a notification. Blazor calls `Dispose` when the parent stops rendering the component, which is probably what happens after `OnClose`. Because the repo uses implicit usings (`Guid` is used with no `using System`), `IDisposable` needs no new import. If the razor side already declares `@implements IDisposable`, listing the same interface on another partial declaration is legal C#. Whether the markup already defines a `Dispose` still needs checking, but nothing in this component suggests it does.

Here are concrete cases. Suppose the location loads with city "Springfield". The user presses "set to here", and while the geocoder is pending, presses Save. Under the present lines, `UpdateLocationAddress` receives "Springfield" and the loaded coordinates, both callbacks fire, and the later result lands in fields that are never saved. Under the new lines, Save shows the wait warning, nothing is written, and the editor stays open. When the lookup returns city "Shelbyville", the field updates, `_isLocating` clears, and the next Save writes "Shelbyville" with `pos.Latitude` and `pos.Longitude`.

A second case: a double-click on "set to here" currently issues two `GetAddressAsync` calls. With the change, the second click finds `_isLocating` true and returns without calling the position or geocoding services.

I leave the rest alone. The null-address branch still shows "Failed to find address" through `NotificationService.Show` exactly as before; only its indentation moves into the try. The null-position warning, the empty-string mapping of missing address parts, and the coordinates coming from the position rather than the address are all unchanged. The order of `OnAddressUpdated` before `OnClose` in Save is untouched. The header comment at the top of the file describes the handlers' behaviour, so I extend it to say that only one lookup runs at a time, that late results after disposal are dropped, and that Save refuses while a lookup is pending.

Tests should pin down four things. With a geocoding service whose task is held open, a second set-to-here call must not reach the service. A Save during that window must not call `UpdateLocationAddress` or invoke either callback. After the task completes, Save must write the geocoded fields and the position's coordinates. A result completing after `Dispose` must leave the fields unchanged.

The one caller creates the component with `OpenComponent<SiteHubAddress>`. None of the parameters change, so that call still compiles and behaves the same.

@@ -1,8 +1,10 @@
 /*
  * Edits the stored address of one location. On init the location's fields are copied once into
  * private fields, which hold every edit until save. The set-to-here handler reverse-geocodes the
- * current device position and overwrites the address and coordinates. The save handler writes all
- * fields back through the data service, then raises the update callback before the close callback.
+ * current device position and overwrites the address and coordinates. Only one lookup runs at a
+ * time, and a result that arrives after the component is disposed is dropped. The save handler
+ * refuses to run while a lookup is pending; otherwise it writes all fields back through the data
+ * service, then raises the update callback before the close callback.
  */
 using Microsoft.AspNetCore.Components;
 using Fabric.Services;
@@ -11,7 +13,7 @@
 
 namespace Fabric.Blazor.UI.Pages.SiteHub;
 
-public partial class SiteHubAddress
+public partial class SiteHubAddress : IDisposable
 {
     [CascadingParameter] private TelerikNotification? NotificationService { get; set; }
 
@@ -31,6 +33,15 @@
     /// </summary>
     private double? _latitude;
     private double? _longitude;
+    /// <summary>
+    /// True while a set-to-here lookup is awaiting the geocoding service. Repeat clicks are ignored
+    /// and save is refused until it clears.
+    /// </summary>
+    private bool _isLocating;
+    /// <summary>
+    /// Set once the component is torn down, so a late geocoding result is not applied to it.
+    /// </summary>
+    private bool _disposed;
 
     [Parameter][EditorRequired] public required EventCallback OnClose { get; set; }
     [Parameter][EditorRequired] public required EventCallback OnAddressUpdated { get; set; }
@@ -55,8 +66,13 @@
         return base.OnInitializedAsync();
     }
 
-    private async void HandleSetToHereButton()
+    private async Task HandleSetToHereButton()
     {
+        if (_isLocating)
+        {
+            return;
+        }
+
         var pos = _positionService.Position;
         if (pos == null)
         {
@@ -70,35 +86,60 @@
         }
 
         // The saved coordinates come from the position itself, not from the geocoded address.
-        var address = await _geocodingService.GetAddressAsync(pos);
-        if (address != null)
+        _isLocating = true;
+        try
         {
-            // A missing address part becomes an empty string, so it clears the earlier value
-            // rather than keeping it.
-            _address1 = address.Street1 ?? string.Empty;
-            _address2 = address.Street2 ?? string.Empty;
-            _city = address.City ?? string.Empty;
-            _state = address.State ?? string.Empty;
-            _zip = address.Zip ?? string.Empty;
-            _latitude = pos.Latitude;
-            _longitude = pos.Longitude;
-            // Needed because the geocoding await finishes after the handler has already returned
-            // control to Blazor.
-            StateHasChanged();
+            var address = await _geocodingService.GetAddressAsync(pos);
+            if (_disposed)
+            {
+                // The editor was closed while the lookup ran; there is nothing left to update.
+                return;
+            }
+
+            if (address != null)
+            {
+                // A missing address part becomes an empty string, so it clears the earlier value
+                // rather than keeping it.
+                _address1 = address.Street1 ?? string.Empty;
+                _address2 = address.Street2 ?? string.Empty;
+                _city = address.City ?? string.Empty;
+                _state = address.State ?? string.Empty;
+                _zip = address.Zip ?? string.Empty;
+                _latitude = pos.Latitude;
+                _longitude = pos.Longitude;
+            }
+            else
+            {
+                NotificationService.Show(new Telerik.Blazor.Components.NotificationModel()
+                {
+                    Text = L("Failed to find address"),
+                    ThemeColor = "warning",
+                    CloseAfter = 5000
+                });
+            }
         }
-        else
+        finally
         {
-            NotificationService.Show(new Telerik.Blazor.Components.NotificationModel()
-            {
-                Text = L("Failed to find address"),
-                ThemeColor = "warning",
-                CloseAfter = 5000
-            });
+            // Blazor re-renders when the returned task completes, which shows both the new fields
+            // and the cleared flag.
+            _isLocating = false;
         }
     }
 
     private async Task HandleSaveButton()
     {
+        if (_isLocating)
+        {
+            // Saving now would write the pre-lookup fields and close before the result arrives.
+            NotificationService?.Show(new Telerik.Blazor.Components.NotificationModel()
+            {
+                Text = L("Wait for the address lookup to finish"),
+                ThemeColor = "warning",
+                CloseAfter = 5000
+            });
+            return;
+        }
+
         _nativeDataService.UpdateLocationAddress(LocationId, _address1, _address2, _city, _state, _zip, _latitude, _longitude);
         // The update callback runs before the close callback, so the parent can refresh while this
         // component is still open.
@@ -113,4 +154,9 @@
     {
         return _localizationService.Localize(s, args);
     }
+
+    public void Dispose()
+    {
+        _disposed = true;
+    }
 }
